The dependencies panel for a task shows either the predecessor links or the successor links, and the two radio buttons that switch between them show only their fixed captions. To find out whether a task has any successors, the user has to switch the table over and look, and then switch back again. Each radio button should also show how many links its list holds. The counts must be right when the panel is first built and after it is pointed at a different task. The buttons must be wide enough that the longer captions are not cut off.

The control keeps two java.util.Vector fields, m_preVector and m_sucVector, filled from m_task.getPredecessorLinks() and m_task.getSuccessorLinks(). It has a single TaskDependencyTableModel that is pointed at one vector or the other. The two radio buttons, m_pre and m_suc, take their captions from Res.getActionInfo(...).getText() and nothing else. At any moment the table shows one list. The size of the other list cannot be seen anywhere until the user clicks the other button. That click runs pre_Click or suc_Click, which call setIsPre, setData and fireStructureChanged.

So the information already exists. The control holds both vectors in full, and their sizes cost nothing to read. It just never shows them. The gap is a presentation one, and the fix belongs on the radio buttons, which is where the user decides which list to look at.

I want each caption to read as the resource text followed by the count in parentheses. For a task with three predecessors and no successors, the buttons today show only the two resource texts. With the change they show the predecessor text with " (3)" after it and the successor text with " (0)" after it. A task with twelve predecessors and one successor gives " (12)" and " (1)". The resource text stays the first part of the caption. Any mnemonic or wording in it is kept as it is, and the count is only appended.

To do that, the control has to remember the plain resource text separately from what the button shows. Otherwise reloading for a new task would append a second count to the first. I keep two new string fields next to the radio buttons and fill them where the captions are read from Res today. The Text assignments in InitializeComponent go away, and one helper sets both captions from the stored labels and the current vector sizes. The same helper runs at the end of InitializeComponent and at the end of setNewItem. Those are the only two places where the vectors are refilled. pre_Click and suc_Click only repoint the model at an existing vector, so the counts cannot change there and those handlers stay as they are.

The loading code is already duplicated word for word between InitializeComponent and setNewItem. Both places now need "vectors filled, then labels refreshed" to stay in step. So I move the filling into one private loadLinks helper. It sets m_server and appends both link arrays to whatever vectors are current. setNewItem still builds fresh vectors before calling it, and the constructor still creates them before InitializeComponent. The comments that describe those rules stay true. This is not a general tidy-up: it keeps the count refresh from drifting away from the place the counts come from.

Width is the second half of the problem. Both radio buttons are created at a fixed 50 by 16. A caption with " (12)" after it is very likely wider than that and would be clipped. The group's constraint string places m_suc at m_pre.right+6, so m_pre's width also decides where m_suc starts. Only left and top are constrained for the buttons. Their width is whatever Size says, so the control itself has to size them.

I measure the caption with Graphics.MeasureString using the button's font, add a fixed allowance for the round glyph and its gap, and never go below the original 50. I get the Graphics from a one-pixel Bitmap and not from radio.CreateGraphics(). In InitializeComponent the buttons are not yet in any window, and CreateGraphics would force a window handle to be created early for a control whose parent has none. A bitmap-backed Graphics needs no handle and gives the same text metrics for a given font. Both the Graphics and the Bitmap are disposed in a finally block.

I considered turning on automatic sizing for the buttons. The file is built in the style of the older Forms API, and I do not want to depend on a sizing property that the target framework may not offer for buttons. Measuring by hand works everywhere and keeps the existing 50 pixel floor. The glyph allowance is a named constant, and so is the floor, so the numbers are not scattered through the helper.

The font a button reports depends on its parent chain. So in InitializeComponent I refresh the labels only after the group has been added to the control, just before ResumeLayout. In setNewItem the buttons already live in the group. After the widths change, I ask the group to lay itself out again so that m_suc moves to the new m_pre.right+6. The group's FormLayoutEngine is enabled on the group in the constructor, so group.PerformLayout() probably goes through that engine. I should still check that it does, not just let Windows Forms' default layout run. On first construction no extra call is needed, because the constraints are set after InitializeComponent returns and the first layout uses the widened buttons.

On edge cases: a task with no links in either direction gives " (0)" on both buttons, which is still useful because it says there is nothing behind the other button. A missing resource text would leave just the count in parentheses and not throw, because string concatenation treats null as empty. The width only ever grows with longer text. If a later task has shorter captions, the button shrinks back, but never below 50. The Checked state, the model's pre flag, the tab order set in the constructor and the table's initial model all stay as they are. setNewItem still resets the view to predecessors, as its summary says. I extend that summary to mention the refreshed counts.

Callers see a different caption text on the two buttons and possibly a wider m_pre. Nothing in the public surface changes. The constructor still takes a Task, and setNewItem still takes a Task and returns nothing. The existing calls through setControl and getControl compile and behave as before apart from the captions. The header comment of the file describes what the control shows, so it gains a sentence about the counts.

A test should build the control for a task with a known number of predecessors and successors. It should check that m_pre.Text ends with the predecessor count in parentheses, that m_suc.Text ends with the successor count, and that both start with the resource text. It should then call setNewItem with a task that has different counts and check that each caption carries exactly one count and that it is the new one, not an appended second count. A last check should confirm that a caption long enough to exceed 50 pixels makes m_pre wider than 50, and that after layout m_suc.Left equals m_pre.Right plus 6.

@@ -2,7 +2,9 @@
  * Shows a task's dependency links in a table inside a group box, with two radio buttons that
  * switch the table between predecessor and successor links. The task's links are copied into two
  * vectors. One table model is shared by both lists: it is pointed at one vector or the other, and
- * its pre flag records which vector it holds. The constructor builds the controls, then lays them
+ * its pre flag records which vector it holds. Each radio button shows its resource text followed by
+ * the number of links in its list, and is widened to fit that caption. The constructor builds the
+ * controls, then lays them
  * out with constraint strings and sets the tab order. setNewItem reloads everything for a
  * different task.
  */
@@ -38,6 +40,17 @@
 		System.Windows.Forms.RadioButton m_pre;
 		
 		System.Windows.Forms.RadioButton m_suc;
+		
+		// Resource texts of the radio buttons, kept apart from the shown captions that carry the counts.
+		System.String m_preLabel;
+		
+		System.String m_sucLabel;
+		
+		// Room for the radio glyph and its gap beside the caption text.
+		private const int RADIO_GLYPH_WIDTH = 24;
+		
+		// The radio buttons never get narrower than their original width.
+		private const int MIN_RADIO_WIDTH = 50;
 
 		FormLayoutEngine engine = new FormLayoutEngine();
 		FormLayoutEngine groupEngine = new FormLayoutEngine();
@@ -85,6 +98,77 @@
 			this.SuspendLayout();
 			
 			// Initialize the fields
+			loadLinks();
+
+			m_model = new com.elrevia.tormelin.gui.model.TaskDependencyTableModel();
+			m_model.setIsPre(true);
+			m_model.setData(m_task, m_preVector);
+
+			m_table = new DepTable(this);
+			m_table.setModel(m_model);
+			m_table.Location = new System.Drawing.Point(0, 0);
+			m_table.Name = "m_table";
+			m_table.Size = new System.Drawing.Size(150, 100);
+			
+			m_pre = new System.Windows.Forms.RadioButton();
+			ActionInfo ai = Res.getActionInfo(ResIDs.TASK_DEPENDENCIES_PREDECESSOR_RADIO_ACTION);
+			m_preLabel = ai.getText();
+			m_pre.Location = new System.Drawing.Point(0, 0);
+			m_pre.Name = "m_pre";
+			m_pre.Size = new System.Drawing.Size(50, 16);
+			m_pre.Click += new System.EventHandler(pre_Click);
+			m_pre.Checked = true;
+			
+			m_suc = new System.Windows.Forms.RadioButton();
+			ai = Res.getActionInfo(ResIDs.TASK_DEPENDENCIES_SUCCESSOR_RADIO_ACTION);
+			m_sucLabel = ai.getText();
+			m_suc.Location = new System.Drawing.Point(0, 0);
+			m_suc.Name = "m_suc";
+			m_suc.Size = new System.Drawing.Size(50, 16);
+			m_suc.Click += new System.EventHandler(suc_Click);
+			
+			group.Controls.AddRange(new System.Windows.Forms.Control[]{m_pre, m_suc, m_table});
+			group.Location = new System.Drawing.Point(40, 40);
+			group.Name = "group";
+			group.Size = new System.Drawing.Size(200, 75);
+
+			// Build the hierarchy
+			this.Controls.AddRange(new System.Windows.Forms.Control[]{group});
+			this.Name = "TaskDependenciesControl";
+			// The buttons inherit their font through the group, so size them once they are placed.
+			updateRadioLabels();
+			group.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds fresh vectors instead of clearing the old ones, puts the shared model back into
+		/// predecessor mode and checks the predecessor button, so the view and the model agree for
+		/// the new task. The link counts on both radio buttons are refreshed for the new task and
+		/// the group is laid out again, since the button widths may change.
+		/// </summary>
+		public virtual void  setNewItem(com.tormelin.Task task)
+		{
+			m_task = task;
+			
+			m_preVector = new java.util.Vector();
+			m_sucVector = new java.util.Vector();
+			loadLinks();
+			
+			m_model.setIsPre(true);
+			m_model.setData(m_task, m_preVector);
+			m_table.setModel(m_model);
+			m_pre.Checked = true;
+			updateRadioLabels();
+			group.PerformLayout();
+		}
+
+		/// <summary>
+		/// Appends the current task's predecessor and successor links to m_preVector and
+		/// m_sucVector, which must already exist and be empty, and refreshes m_server.
+		/// </summary>
+		private void loadLinks()
+		{
 			m_server = m_task.getServer();
 			com.tormelin.TaskDependency[] preLinks = m_task.getPredecessorLinks();
 			com.tormelin.TaskDependency[] sucLinks = m_task.getSuccessorLinks();
@@ -94,71 +178,46 @@
 				m_preVector.addElement(preLinks[i]);
 			for (i = 0; i < sucLinks.Length; i++)
 				m_sucVector.addElement(sucLinks[i]);
-
-			m_model = new com.elrevia.tormelin.gui.model.TaskDependencyTableModel();
-			m_model.setIsPre(true);
-			m_model.setData(m_task, m_preVector);
-
-			m_table = new DepTable(this);
-			m_table.setModel(m_model);
-			m_table.Location = new System.Drawing.Point(0, 0);
-			m_table.Name = "m_table";
-			m_table.Size = new System.Drawing.Size(150, 100);
-			
-			m_pre = new System.Windows.Forms.RadioButton();
-			ActionInfo ai = Res.getActionInfo(ResIDs.TASK_DEPENDENCIES_PREDECESSOR_RADIO_ACTION);
-			m_pre.Text = ai.getText();
-			m_pre.Location = new System.Drawing.Point(0, 0);
-			m_pre.Name = "m_pre";
-			m_pre.Size = new System.Drawing.Size(50, 16);
-			m_pre.Click += new System.EventHandler(pre_Click);
-			m_pre.Checked = true;
-			
-			m_suc = new System.Windows.Forms.RadioButton();
-			ai = Res.getActionInfo(ResIDs.TASK_DEPENDENCIES_SUCCESSOR_RADIO_ACTION);
-			m_suc.Text = ai.getText();
-			m_suc.Location = new System.Drawing.Point(0, 0);
-			m_suc.Name = "m_suc";
-			m_suc.Size = new System.Drawing.Size(50, 16);
-			m_suc.Click += new System.EventHandler(suc_Click);
-			
-			group.Controls.AddRange(new System.Windows.Forms.Control[]{m_pre, m_suc, m_table});
-			group.Location = new System.Drawing.Point(40, 40);
-			group.Name = "group";
-			group.Size = new System.Drawing.Size(200, 75);
-
-			// Build the hierarchy
-			this.Controls.AddRange(new System.Windows.Forms.Control[]{group});
-			this.Name = "TaskDependenciesControl";
-			group.ResumeLayout(false);
-			this.ResumeLayout(false);
-		}
-
-		/// <summary>
-		/// Builds fresh vectors instead of clearing the old ones, puts the shared model back into
-		/// predecessor mode and checks the predecessor button, so the view and the model agree for
-		/// the new task.
-		/// </summary>
-		public virtual void  setNewItem(com.tormelin.Task task)
-		{
-			m_task = task;
-			
-			m_preVector = new java.util.Vector();
-			m_sucVector = new java.util.Vector();
-			m_server = m_task.getServer();
-			com.tormelin.TaskDependency[] preLinks = m_task.getPredecessorLinks();
-			com.tormelin.TaskDependency[] sucLinks = m_task.getSuccessorLinks();
-			
-			int i;
-			for (i = 0; i < preLinks.Length; i++)
-				m_preVector.addElement(preLinks[i]);
-			for (i = 0; i < sucLinks.Length; i++)
-				m_sucVector.addElement(sucLinks[i]);
-			
-			m_model.setIsPre(true);
-			m_model.setData(m_task, m_preVector);
-			m_table.setModel(m_model);
-			m_pre.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows the number of links of each list after its resource text and widens the
+		/// radio buttons so that the captions fit.
+		/// </summary>
+		private void updateRadioLabels()
+		{
+			m_pre.Text = formatRadioLabel(m_preLabel, m_preVector.size());
+			m_suc.Text = formatRadioLabel(m_sucLabel, m_sucVector.size());
+			fitRadioWidth(m_pre);
+			fitRadioWidth(m_suc);
+		}
+
+		private static System.String formatRadioLabel(System.String label, int count)
+		{
+			return label + " (" + count + ")";
+		}
+
+		/// <summary>
+		/// Measures the caption without needing a window handle, so it also works before the
+		/// control has been shown.
+		/// </summary>
+		private static void fitRadioWidth(System.Windows.Forms.RadioButton radio)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1);
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
+			try
+			{
+				System.Drawing.SizeF text = g.MeasureString(radio.Text, radio.Font);
+				int width = (int)System.Math.Ceiling(text.Width) + RADIO_GLYPH_WIDTH;
+				if (width < MIN_RADIO_WIDTH)
+					width = MIN_RADIO_WIDTH;
+				radio.Size = new System.Drawing.Size(width, radio.Height);
+			}
+			finally
+			{
+				g.Dispose();
+				bitmap.Dispose();
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
